When several recordings are selected in the history window, saving writes only one of them and says nothing about the rest, so archiving a day's traffic means saving each one by hand. Saving a multiple selection should ask once for a folder and write every selected recording there as a WAV. Files already in the folder must not be overwritten, and characters not allowed in file names should be replaced. One bad recording must not stop the others, and the user should be told at the end how many were saved and which failed. The folder picker should start from the folder last saved to in that window. Saving a single recording keeps its present dialog.

The save handler has a list of selected names in hand but only ever looks at `names[0]`. It builds the suggested name from that element, opens a `SaveFileDialog`, and passes `SqliteHelp.ReadFile(names[0])` to `OutRecord`. Anything after the first element is dropped without a word, and the user has no sign that the other selected rows were ignored.

Take a selection of two recordings, A and B, where the list comes back as B, A. Today the dialog suggests `B.wav`, one file is written, and A is never read. With the new behaviour the user picks a folder, say `D:\export`, and both `B.wav` and `A.wav` land in it, followed by a message saying two recordings were exported. With only A selected, the same dialog as now appears with `A.wav` suggested.

The delete handler starts from the same `GetSelectedFileNames()` list, and the other control that listens for deletions checks its rows against the whole list of deleted names. So a selection of several rows already has a meaning in this window, and saving, like playing, ignores all but the first. That is the main reason I want saving to follow the selection rather than disable the button or warn when more than one row is chosen.

The simplest alternative is to loop over the names and open the existing save dialog for each. That keeps the overwrite prompt and free choice of name, but twenty recordings would mean twenty dialogs, which is barely better than what users do now. Asking once for a folder suits the job, and `FolderBrowserDialog` is in Windows Forms, which the form already uses. I branch to it only when `names.Count > 1`, so the single case keeps its dialog, filter and suggested name.

A folder choice loses something the save dialog gives for free: by default it asks before replacing an existing file. A batch export that silently overwrote yesterday's files would be worse than the present gap. So the path for each recording is worked out by a small helper that checks `File.Exists` and appends a number until it finds a free name. If `A.wav` is already in the folder, the new file becomes `A(1).wav`, and on a third export `A(2).wav`. Exporting the same selection twice therefore gives duplicates, which I accept as the safe side of the trade.

The names themselves are the other difference. In the save dialog the user sees the suggestion and can correct it; in a batch nobody does. If a stored name holds a character Windows does not accept, such as a colon, building a file from it directly would fail or go somewhere unexpected. The helper replaces each character from `Path.GetInvalidFileNameChars()` with an underscore, so `12:30` becomes `12_30.wav`. Two different names could then collapse into one, but since each file is written before the next path is computed, the numbering covers that as well. A slash is among the replaced characters, so a name cannot point outside the chosen folder either.

Failures need a policy, because a batch can fail halfway. I read and write each recording inside its own `try`, log the exception through `AppLogger`, which the form already uses, and go on to the next name. An empty or null result from `ReadFile` also counts as a failure, since writing a WAV with no audio and reporting success would mislead. If A and B are selected and A has no data, B is still written, and the closing message gives one exported recording and lists A as failed.

The message is shown even when everything succeeds. With a single file the user has just typed or confirmed the path, so the result is obvious; with a folder and several files, a count is the only confirmation that all of them were handled. The count is simply the number of names minus the failed ones. It relies on `OutRecord` throwing when it cannot write. If it swallows its own errors, the message would count too many, and that still has to be checked in `AudioManager`.

`FolderBrowserDialog` starts from its root unless it is given a path, which is tiresome when someone goes through several dates and exports each. I keep the last folder in a field on the form and hand it to the picker as `SelectedPath`. A successful single save sets the same field from the chosen file's directory, so moving from one recording to several starts in the same place. The field lives only as long as the window does; writing it to a settings file would be more than this need justifies. If the folder is removed in the meantime, the picker probably just falls back to its default.

Cancelling the folder picker returns before anything is read or written, and leaves the remembered folder as it was. The single save sets the field only after `OutRecord` returns, so a write that throws does not change it. The single path gains no `try` of its own: that would change how its errors surface, which is a separate question.

The constructor and `DeleteRecordEvent` are what other code uses of this form, and neither changes. The existing test that expects the deleted list to hold exactly one name is not touched by this, because deletion and the selection helper stay as they are. The class summary does need a word, since it describes saving as WAV without saying that several recordings can go out together.

For tests, the path helper is the part most worth pinning down: a free name gives the plain `.wav`, a taken one gives `(1)`, and a colon becomes an underscore. It depends only on a folder and a name, so a temporary directory is enough, though it is private and would need reflection or a wider access level. The batch itself opens dialogs, so I would check it by hand with two recordings, one of them without data, and confirm that one file appears and the other name is listed as failed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DataManager;
 using DataManager.Common;
@@ -16,13 +17,18 @@
     }
 
     /// <summary>
-    /// 一个组的历史录音：按日期列出，可重听、另存为 WAV 和删除。
+    /// 一个组的历史录音：按日期列出，可重听、另存为 WAV（多选时一并导出到文件夹）和删除。
     /// </summary>
     public partial class FormRecordHistory : Form
     {
         public event EventHandler<DeleteRecordArgs> DeleteRecordEvent;
 
         private uint groupId;
+
+        /// <summary>
+        /// 本窗口最近一次保存录音的文件夹，未保存过时为 null
+        /// </summary>
+        private string exportFolder;
 
         public FormRecordHistory(uint groupId)
         {
@@ -44,6 +50,25 @@
                 names.Add(row.Cells["filename"].Value.ToString());
             }
             return names;
+        }
+
+        /// <summary>
+        /// 生成导出文件的完整路径：替换非法字符，重名时追加序号，不覆盖已有文件
+        /// </summary>
+        private static string GetExportPath(string folder, string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            string path = Path.Combine(folder, name + ".wav");
+            int index = 1;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(folder, name + "(" + index + ").wav");
+                index++;
+            }
+            return path;
         }
 
         private void dtp_Date_ValueChanged(object sender, EventArgs e)
@@ -83,6 +108,11 @@
                 MessageBox.Show("请选择录音！");
                 return;
             }
+            if (names.Count > 1)
+            {
+                SaveToFolder(names);
+                return;
+            }
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "WAV文件|*.wav";
@@ -90,8 +120,54 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     AudioManager.GetInstance().OutRecord(SqliteHelp.ReadFile(names[0]), dialog.FileName);
+                    exportFolder = Path.GetDirectoryName(dialog.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// 将多条录音导出到同一文件夹，单条失败不影响其余录音
+        /// </summary>
+        private void SaveToFolder(List<string> names)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "请选择 " + names.Count + " 条录音的导出文件夹";
+                if (exportFolder != null)
+                {
+                    dialog.SelectedPath = exportFolder;
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                exportFolder = dialog.SelectedPath;
+            }
+            List<string> failed = new List<string>();
+            foreach (string name in names)
+            {
+                try
+                {
+                    byte[] bytes = SqliteHelp.ReadFile(name);
+                    if (bytes == null || bytes.Length == 0)
+                    {
+                        failed.Add(name);
+                        continue;
+                    }
+                    AudioManager.GetInstance().OutRecord(bytes, GetExportPath(exportFolder, name));
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(name);
+                    AppLogger.Instance.Log.Error("历史录音导出报错：" + ex.Message + ex.StackTrace);
+                }
+            }
+            string message = "已导出 " + (names.Count - failed.Count) + " 条录音。";
+            if (failed.Count > 0)
+            {
+                message += "\r\n以下录音导出失败：\r\n" + string.Join("\r\n", failed.ToArray());
+            }
+            MessageBox.Show(message);
         }
 
         private void btn_Delete_Click(object sender, EventArgs e)
